Picking the latest update file goes wrong once a version leaves the one-digit-major, two-digit-minor shape. V9.90 beats V10.05 because the characters are compared as text, and GetLatestVersion_number reports 0 for V10.05 and V1.5. A first match with no V in its place also blocks every properly versioned file after it.

Versions should be ranked by major, then minor, as numbers, so V1.23 ranks above V1.5. The reported number should be 1005 for V10.05 and 105 for V1.5. Versioned names should beat unversioned ones. Names that already yield a number must keep it.

The idea of a version lives in two places that do not agree with each other. GetLatestVersion_number takes one character at index 8 as the major and two characters at index 10 as the minor. isHigherVersion demands a V at index 7 in both names and then compares the four characters from index 8 as text. Both work for a name shaped like V1.23 and both go wrong, in different ways, as soon as the shape shifts by one digit.

Take two names with seven leading characters, one continuing V9.90.bin and the other V10.05.bin. The present comparison sets "9.90" against "10.0", and since 9 sorts after 1 the older file wins. If the V10.05 file is the only match, the number is no better: index 8 gives "1", index 10 gives ".0", int.Parse throws on that, the empty catch swallows it and the method returns 0. The caller gets the same answer as for no match at all.

The second weakness is the early return when the compared name has no V. The comment in getLatestVersion admits the consequence: if files[0] lacks the V, it is kept whatever follows. One stray file that matches the wildcard and happens to come first is therefore enough to hide every real update. That is an accident of listing order rather than a decision about versions, so I want a versioned name to beat an unversioned one wherever each stands.

The cure I prefer is a single reader that turns a name into the packed number the public method already promises, 100 * major + minor, and lets both the comparison and GetLatestVersion_number use it. With one reader, the file that wins and the number that is reported come from the same interpretation. The packed form orders correctly as long as the minor stays below 100, which a limit of two minor digits guarantees.

Widening the fixed slices would be smaller, but it only moves the problem: a five-character text comparison still puts 9.90 above 10.05. System.Version is another candidate, yet it wants a dotted string cut out beforehand, and it would refuse an underscore between major and minor, which the current slicing accepts because it never looks at index 9. Counting digits by hand is short and keeps that tolerance.

The reader, readVersion, starts after the V, counts a run of digits for the major, steps over one separator of any kind and counts the minor digits. It returns NO_VERSION, which is -1, when either part is missing. Because -1 lies below every packed value, including 0 for V0.00, an unreadable version sorts under a readable one without a special case in the comparison.

The major needs an upper limit, and three digits is the right one for compatibility. Today a name with 1023 after the V gives 123, because index 9 is simply skipped. If I accepted a four-digit major, 1023_05 would suddenly become 102305. With the limit at three, four digits in a row are refused by the reader and GetLatestVersion_number goes on to the existing fixed-position parse, which still gives 123. The limit also rules out overflow in the multiplication.

That fallback is why I keep the try block instead of replacing it. The number method never checks for a V at present, so a name with an underscore at index 7 followed by 1.23 yields 123, and somebody may depend on it. readVersion refuses such a name, and the old parse then answers as before. For a name with the V, one major digit, a separator and two minor digits, both readings give the same value, so no name that yields a proper number now should change.

Some results do change, and on purpose. V1.5.bin reports 0 now, since "5." does not parse, and will report 105. In the comparison V1.5 currently beats V1.23 because 5 sorts after 2; afterwards 105 is less than 123 and V1.23 wins. Treating the minor as a plain number is the only reading consistent with the packed value, where V1.05 and V1.5 both mean 105. A longer minor such as 234 is still cut to 23, exactly as the present slices do.

The text comparison still earns its place as a tie-breaker. V1.2a and V1.2b both read as 102, and today the four-character comparison puts the b above the a. If equal numbers simply meant "not higher", that order would vanish and the first file would win. So when the two values are equal, including when both are NO_VERSION, I compare the same four characters, ignoring case, as now.

I use the string.Compare overload that takes start indexes and a length. Once the V at index 7 is confirmed, index 8 is at most the length of the string, which that overload allows, and it copes with fewer than four remaining characters. Nothing in the comparison then needs an exception to handle a short name, so the catch in isHigherVersion can go. The marker check tests the length before it indexes, which covers names of seven characters or fewer.

countDigits accepts only 0 to 9 rather than calling char.IsDigit, because the latter says yes to digits of other scripts that int.Parse then rejects with an exception. It also tolerates a start just past the end of the text: a name that stops right after its major digits makes the minor start one beyond the length, the loop does not run, the count is zero and the version is unreadable. That is the intended outcome, not an error.

One ambiguity remains that I accept. Since any non-digit may separate the parts, an extension that begins with a digit, as in V12.7z, reads as major 12 and minor 7. Insisting on a second dot or a known extension would reject names that work today, and the wildcard passed by the caller probably fixes the extension anyway. The V also stays uppercase only, as the current check has it; loosening that is a separate question.

Tests should pin the pairs directly: V10.05 over V9.90 in either listing order, V1.23 over V1.5, V1.2b over V1.2a, and a name without the V losing to a versioned one when it comes first. When no name carries the V, the first file should still come back. For the number, 123 for V1.23, 105 for V1.5, 1005 for V10.05, 123 for a V followed by 1023, and 123 for the underscore name cover both the reader and the fallback. The comments that describe fixed positions and the sticky first file become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Finds update files that match a wildcard pattern in a given folder, or in a fixed folder under
  * the 32-bit program files directory when no folder is given, and picks one of them. GetFile lists
  * the matches and returns a lone match directly. Otherwise it picks the first file, the highest
- * version read from fixed positions in the file name, or the file chosen in a dialog. The public
- * helpers wrap GetFile and return a path, a FileInfo or a packed version number.
+ * version read from the major and minor digits after the V in the file name, or the file chosen
+ * in a dialog. The public helpers wrap GetFile and return a path, a FileInfo or a packed version
+ * number.
  */
 using System;
 using System.IO;
@@ -20,20 +21,44 @@
 		/// </summary>
 		public enum enum_selectionMode { LATEST_VERSION = 0, FIRST_FILE = 1, USER = 2}
 
+		// A versioned name carries a V at this index, directly followed by the major digits, one
+		// separator of any kind and the minor digits, as in V1.23 or V10.05.
+		private const int VERSION_MARKER_INDEX = 7;
+		private const int VERSION_START_INDEX = VERSION_MARKER_INDEX + 1;
+
+		// A run of four or more digits is not taken as a major number.
+		private const int MAX_MAJOR_DIGITS = 3;
+
+		// The packed number 100 * major + minor has room for two minor digits.
+		private const int MAX_MINOR_DIGITS = 2;
+
+		// Number of characters after the V that decide between names of equal version.
+		private const int COMPARED_TEXT_LENGTH = 4;
+
+		// Lies below every packed version, so a name without a readable version sorts last.
+		private const int NO_VERSION = -1;
+
 		//
 		// latest version of files
 		//
 
+		/// <summary>
+		/// Returns 100 * major + minor of the latest matching file: V1.23 gives 123, V1.5 gives 105
+		/// and V10.05 gives 1005. No match and a name without a readable number both give 0.
+		/// </summary>
 		public static int GetLatestVersion_number(string filePattern, string strPath = "")
 		{
 			FileInfo fi = GetFile(filePattern, strPath, enum_selectionMode.LATEST_VERSION);
 			if (fi != null)
 			{
+				int version = readVersion(fi.Name);
+				if (version != NO_VERSION) return version;
+
 				try
 				{
-					// A name with "1" at index 8 and "23" at index 10 gives 100 * 1 + 23 = 123; a
-					// short or non-numeric name lands in the catch, and both that and no match
-					// give 0.
+					// Other names are still read at fixed positions: "1" at index 8 and "23" at
+					// index 10 give 100 * 1 + 23 = 123. A short or non-numeric name lands in the
+					// catch, and both that and no match give 0.
 					int major = int.Parse(fi.Name.Substring(8, 1));
 					int minor = int.Parse(fi.Name.Substring(10, 2));
 					return 100 * major + minor;
@@ -110,8 +135,9 @@
 
 		private static FileInfo getLatestVersion(FileInfo[] files)
 		{
-			// Names without a V at index 7 never win a comparison, and if files[0] lacks it,
-			// files[0] is kept whatever follows.
+			// A name without a V at index 7 never wins a comparison and loses to any name that has
+			// one, so files[0] is only kept without a V when no other file has it either. Among
+			// equals the first file stays.
 			FileInfo foundFile =  files[0];
 			for (int i = 1; i < files.Count(); i++)
 			{
@@ -124,19 +150,52 @@
 
 		private static bool isHigherVersion(string fileName, string fileNameComp)
 		{
-			try
-			{
-				if (fileName.Substring(7, 1) != ("V")) return false;
-				if (fileNameComp.Substring(7, 1) != ("V")) return false;
-
-				// The four characters after the V are compared as text, ignoring case, so "1.23"
-				// sorts above "1.05".
-				return (string.Compare(fileName.Substring(8, 4), fileNameComp.Substring(8, 4), true) > 0);
-			}
-			catch (Exception)
-			{ }
-
-			return false;
+			if (!hasVersionMarker(fileName)) return false;
+			if (!hasVersionMarker(fileNameComp)) return true;
+
+			int version = readVersion(fileName);
+			int versionComp = readVersion(fileNameComp);
+			if (version != versionComp) return version > versionComp;
+
+			// Equal or unreadable versions are decided by the text after the V, ignoring case, so
+			// V1.2b sorts above V1.2a.
+			return string.Compare(fileName, VERSION_START_INDEX, fileNameComp, VERSION_START_INDEX,
+				COMPARED_TEXT_LENGTH, true) > 0;
+		}
+
+		private static bool hasVersionMarker(string fileName)
+		{
+			return fileName.Length > VERSION_MARKER_INDEX && fileName[VERSION_MARKER_INDEX] == 'V';
+		}
+
+		/// <summary>
+		/// Reads the version after the V as 100 * major + minor. Gives NO_VERSION when the V, the
+		/// major or the minor is missing, or when the major has too many digits.
+		/// </summary>
+		private static int readVersion(string fileName)
+		{
+			if (!hasVersionMarker(fileName)) return NO_VERSION;
+
+			int majorDigits = countDigits(fileName, VERSION_START_INDEX);
+			if (majorDigits < 1 || majorDigits > MAX_MAJOR_DIGITS) return NO_VERSION;
+
+			// The separator is skipped without looking at it; further minor digits are ignored.
+			int minorStart = VERSION_START_INDEX + majorDigits + 1;
+			int minorDigits = Math.Min(countDigits(fileName, minorStart), MAX_MINOR_DIGITS);
+			if (minorDigits < 1) return NO_VERSION;
+
+			int major = int.Parse(fileName.Substring(VERSION_START_INDEX, majorDigits));
+			int minor = int.Parse(fileName.Substring(minorStart, minorDigits));
+			return 100 * major + minor;
+		}
+
+		private static int countDigits(string text, int start)
+		{
+			// char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+
+			return end - start;
 		}
 
 		private static string ProgramFilesx86()
